The start-up tests check what happens when a gated request goes through, but mostly not what a refused one leaves behind. Several questions are unanswered. Does a mission refused for lack of energy still charge or start anything? Does a refused arena still charge fury? Does an offline free-gold request reach the ads? Can a suspend outside a started mission pause gameplay? Does an ignored early tap close the loading window? Is an update offered when settings name an older version? Can the last energy or fury point be spent? These gates need pinning down.

These tests boot the whole game and drive it through App, Main and Boot. They are strong on the success paths of each gate: a mission that is paid for loads, an online request reaches its store or ads call, a newer version triggers the update popup, and a late tap closes the loading window. The refusal side is thinner. In most places the test only checks that some popup appeared, not that nothing else happened. A regression that shows the popup and still charges the player, or still loads the level, would pass. That is the gap I want to close, and every change here serves that one purpose of pinning the gates.

I start with suspend. Today the first pause happens with no game scene. It asserts the session bookkeeping and that no PausePopup exists, but it never asserts that gameplay time was left alone. The next block sets isGameScene, adds a Scene, assigns a Mission, sets IsGameStarted and pauses, all at once. So the middle case, a game scene whose mission has not started, is never covered.

I split that block. After the first pause I assert that TimeControl.IsPaused() is false. I then set up the scene without IsGameStarted and pause again. This second pause must fire onAppSuspended a second time (suspended reads 2), open no PausePopup and pause nothing. Only then do I set IsGameStarted and pause a third time. There the existing expectations keep their meaning, and suspended reads 3. I rely on IsGameStarted being false on a freshly added Scene, which is probably the default but is worth keeping in mind if this case fails. I avoid asserting Time.timeScale equals 1 in the quiet cases, because I cannot be sure the harness starts at exactly 1. TimeControl.IsPaused() states the intent more directly anyway.

For the network test, today's offline block calls GetMoreGames and WatchVideo and expects two InfoPopups. GetFreeGold is only exercised online, where it is presumably what logs "[Ads] Offer wall.". So an offline free-gold request that skips the reachability check would go unnoticed. I add GetFreeGold to the offline calls and raise the expected popup count from 2 to 3. This sharpens the check rather than loosening it.

Counting popups still does not prove the calls were withheld, so I also let three frames pass. Then I assert that the log does not contain "[Store] Launch get more games.", "[Ads] Offer wall." or "[Ads] Video: videoads". Assert.DoesNotContain has overloads for both a string and a collection, so it works whatever Log is, just as Assert.Contains already does. I leave "[Ads] PlayHaven request cancelled." out of the negative checks, since nothing here says that message depends on connectivity.

The same test shows that losing the network surfaces late. After 2 frames the app still reports ReachableViaLocalAreaNetwork, and after the third it reports NotReachable. Recovery is only exercised as a bare Player.Run(3), so a recovery that is instant, or faster than three frames, would pass unnoticed as long as the requests eventually work. I replace that Run(3) with Run(2), then an assertion that the app still reports NotReachable, then Run(1) and an assertion that it reports ReachableViaLocalAreaNetwork. The total frame count before the online requests stays 3, so the log assertions that follow are unaffected. Inserting the offline Run(3) keeps frame counts in multiples of three, so the recovery timing lines up the same way the loss did, whichever way the polling is driven.

The forced-update test covers the absence of a newer version and versions above the running one ("1.3.0" and "2.0.0"). It never covers settings that name a version below the running one. A comparison that only checks "differs from" instead of "is newer than" would pop an update prompt on every boot once the server lags behind a release. I add a separate Fact that sets both latest_version and min_version to "0.0.1". It expects CheckForcedUpdate(null) to return false and no InfoPopup to exist, even after a frame. I pass null as the callback, as the existing quiet check does, so I assert nothing about whether the callback is invoked on a false return.

In the mission test, the refused Hard attempt with 1 energy only asserts that a NotEnoughEnergyPopup exists. I add four checks. Energy stays 1, the started list stays empty, isGameScene stays false, and no CutsceneScreen exists. The started list is already subscribed to onMissionStarted before the attempt, so Assert.Empty works without reordering. I considered asserting that loadedLevelName is not "Mission01". The cutscene and game-scene checks already cover the "nothing began" claim without guessing what level the boot leaves loaded, so I keep to those.

The arena test has the same shape. With furyEnergy 0.5f the refusal only asserts the NotEnoughFuryEnergyPopup. I add that furyEnergy stays 0.5f, that isGameScene is false, and that loadedLevelName is not "Arena01". Arena01 is the level the accepted attempt loads immediately afterwards, so asserting it did not load on refusal is meaningful and needs no assumption about the boot level.

The gates also need their exact boundaries. As far as I can tell from the accepted paths, a Hard mission costs 2 energy and an arena costs 1 fury. I add a Fact that starts with exactly those amounts. With energy 2, a Hard attempt on m01 should leave 0 and open no NotEnoughEnergyPopup. I mark both intro_a and intro_b as shown so no cutscene stands between the charge and the load. After 35 frames Mission01 should be loaded. After GoToHome, an arena attempt with furyEnergy 1f should leave 0f, open no NotEnoughFuryEnergyPopup and load Arena01.

As a worked example, the present lines accept any energy from 10 downwards only by inference, and never show whether 2 counts as enough. Under the new Fact, energy 2 on Hard must become 0 rather than raising the popup. An off-by-one in the comparison (strictly greater instead of greater-or-equal) would fail there and nowhere else in the file. Likewise, fury 1f must become 0f rather than refusing.

The loading window test subscribes to onLoadingClosed only after the early, ignored press. That means the "ignored" claim rests on the window not being destroyed, and nothing shows that the close event or the fader stayed quiet. I move the subscription above the early press. After it I assert that closed is still false, that the fader is not fading out, and that the info label still reads "Touch to continue". The later checks are unchanged: closed becomes true after the press five frames later, the fader is fading out, and the window is gone after 50 more frames. The comment describing the early press grows to say what "ignored" now covers.

Each comment that described a block now states the extra expectations: the three-step suspend, the three offline requests, the symmetric recovery delay, and the ignored tap. No helper changes and no existing assertion is dropped. SetSetting is reused as it stands for the new update case.

@@ -64,14 +64,23 @@
         Assert.Equal(1, PlayerInfo.Load().statistics.globalStatistics.sessionId);
         Assert.Contains("Analytics: session APP SESSION_STOP", Log);
         Assert.Null(GameObject.Find("PausePopup"));
-
-        // In a game scene with a started mission, the next suspend also pauses gameplay: a
-        // PausePopup opens and the time scale drops to 0, while the session id stays 1.
+        Assert.False(TimeControl.IsPaused());
+
+        // In a game scene whose mission has not started yet, a suspend fires onAppSuspended again
+        // but still opens no popup and pauses nothing.
         main.AppGame.isGameScene = true;
         Scene scene = Add<Scene>("Scene");
         Scene.Mission = new Mission();
+        Player.PauseApplication(5f);
+        Assert.Equal(2, suspended);
+        Assert.Null(GameObject.Find("PausePopup"));
+        Assert.False(TimeControl.IsPaused());
+
+        // Once the mission has started, the next suspend also pauses gameplay: a PausePopup opens
+        // and the time scale drops to 0, while the session id stays 1.
         scene.IsGameStarted = true;
         Player.PauseApplication(5f);
+        Assert.Equal(3, suspended);
         Assert.Equal(1, PlayerInfo.Load().statistics.globalStatistics.sessionId);
         Assert.NotNull(GameObject.Find("PausePopup"));
         Assert.True(TimeControl.IsPaused());
@@ -130,17 +139,27 @@
         Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, app.GetNetworkReachability());
         Player.Run(1);
         Assert.Equal(NetworkReachability.NotReachable, app.GetNetworkReachability());
-        // Offline, the more-games and video requests each show a no-internet InfoPopup instead of
-        // launching.
+        // Offline, the more-games, free-gold and video requests each show a no-internet InfoPopup
+        // instead of launching, and even 3 frames later none of them has reached the store or the
+        // ads.
         app.GetMoreGames();
+        app.GetFreeGold();
         app.WatchVideo(new CVAPlacementData());
-        Assert.Equal(2, Object.FindObjectsOfType<InfoPopup>().Length);
+        Assert.Equal(3, Object.FindObjectsOfType<InfoPopup>().Length);
         Assert.Contains("There is no internet connection.", string.Join("|", System.Array.ConvertAll(Object.FindObjectsOfType<UILabel>(), l => l.text)));
-
-        // Back online and 3 frames later, each request reaches its store or ads call, checked
-        // through the log.
+        Player.Run(3);
+        Assert.DoesNotContain("[Store] Launch get more games.", Log);
+        Assert.DoesNotContain("[Ads] Offer wall.", Log);
+        Assert.DoesNotContain("[Ads] Video: videoads", Log);
+
+        // Coming back online shows up just as late: 2 frames after the network returns the app
+        // still reports NotReachable, and LAN only after the third. Then each request reaches its
+        // store or ads call, checked through the log.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Player.Run(3);
+        Player.Run(2);
+        Assert.Equal(NetworkReachability.NotReachable, app.GetNetworkReachability());
+        Player.Run(1);
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, app.GetNetworkReachability());
         app.GetMoreGames();
         app.GetFreeGold();
         app.WatchVideo(new CVAPlacementData());
@@ -184,6 +203,19 @@
     }
 
     [Fact]
+    public void ForcedUpdateStaysQuietForOlderVersions()
+    {
+        Main main = StartGame();
+        // Versions below the running one neither offer nor force an update, so the check returns
+        // false and no popup opens, even a frame later.
+        SetSetting(main, "latest_version", "0.0.1");
+        SetSetting(main, "min_version", "0.0.1");
+        Assert.False(Boot.CheckForcedUpdate(null));
+        Player.Frame();
+        Assert.Null(Object.FindObjectOfType<InfoPopup>());
+    }
+
+    [Fact]
     public void GoingToAMissionChargesEnergyOncePlaysNewCutscenesThenLoadsIt()
     {
         Main main = StartGame();
@@ -195,6 +227,12 @@
         main.PlayerInfo.stats.energy = 1;
         main.AppGame.TryGoToGameLevel(mission, Mission.Difficulty.Hard);
         Assert.NotNull(Object.FindObjectOfType<NotEnoughEnergyPopup>());
+        // The refused attempt charges nothing, starts no mission, plays no cutscene and leaves the
+        // app outside a game scene.
+        Assert.Equal(1, main.PlayerInfo.stats.energy);
+        Assert.Empty(started);
+        Assert.False(main.AppGame.isGameScene);
+        Assert.Null(Object.FindObjectOfType<CutsceneScreen>());
 
         main.PlayerInfo.stats.energy = 10;
         main.PlayerInfo.missions.GetCutscenesShown().Add("intro_a");
@@ -251,10 +289,38 @@
         // loads.
         main.AppGame.TryGoToGameLevelForPVE(pve, Mission.Difficulty.Normal);
         Assert.NotNull(Object.FindObjectOfType<NotEnoughFuryEnergyPopup>());
+        // The refused attempt keeps the half point and loads no arena.
+        Assert.Equal(0.5f, main.PlayerInfo.stats.furyEnergy);
+        Assert.False(main.AppGame.isGameScene);
+        Assert.NotEqual("Arena01", Application.loadedLevelName);
 
         main.PlayerInfo.stats.furyEnergy = 2.5f;
         main.AppGame.TryGoToGameLevelForPVE(pve, Mission.Difficulty.Normal);
         Assert.Equal(1.5f, main.PlayerInfo.stats.furyEnergy);
+        Assert.Equal("Arena01", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheLastEnergyAndFuryPointsCanBeSpent()
+    {
+        Main main = StartGame();
+        // Exactly the Hard cost of 2 energy is enough and leaves 0. Both intros are marked seen so
+        // no cutscene plays before Mission01 loads.
+        main.PlayerInfo.stats.energy = 2;
+        main.PlayerInfo.missions.GetCutscenesShown().Add("intro_a");
+        main.PlayerInfo.missions.GetCutscenesShown().Add("intro_b");
+        main.AppGame.TryGoToGameLevel(main.Data.missions["m01"], Mission.Difficulty.Hard);
+        Assert.Equal(0, main.PlayerInfo.stats.energy);
+        Assert.Null(Object.FindObjectOfType<NotEnoughEnergyPopup>());
+        Player.Run(35);
+        Assert.Equal("Mission01", Application.loadedLevelName);
+        main.AppGame.GoToHome();
+
+        // Exactly the arena cost of 1 fury is enough and leaves 0, and Arena01 loads.
+        main.PlayerInfo.stats.furyEnergy = 1f;
+        main.AppGame.TryGoToGameLevelForPVE(main.Data.missions["pve01"], Mission.Difficulty.Normal);
+        Assert.Equal(0f, main.PlayerInfo.stats.furyEnergy);
+        Assert.Null(Object.FindObjectOfType<NotEnoughFuryEnergyPopup>());
         Assert.Equal("Arena01", Application.loadedLevelName);
     }
 
@@ -274,14 +340,18 @@
         UILabel info = loading.transform.Find("Center/InfoLabel").GetComponent<UILabel>();
         Assert.Equal("Touch to continue", info.text);
         GameObject block = loading.transform.Find("Center/InputBlock").gameObject;
-        // A press right after input waiting starts is ignored and the window stays. After 5 frames
-        // a press closes it, raises onLoadingClosed and starts the fader, and after 50 more frames
+        // A press right after input waiting starts is ignored: the window stays, onLoadingClosed
+        // does not fire, no fade starts and the label still asks for a touch. After 5 frames a
+        // press closes it, raises onLoadingClosed and starts the fader, and after 50 more frames
         // the window is destroyed.
+        bool closed = false;
+        loading.onLoadingClosed += () => closed = true;
         UICamera.Notify(block, "OnPress", true);
         Assert.False(loading == null);
-
-        bool closed = false;
-        loading.onLoadingClosed += () => closed = true;
+        Assert.False(closed);
+        Assert.False(main.Nui.fader.IsFadingOut());
+        Assert.Equal("Touch to continue", info.text);
+
         Player.Run(5);
         UICamera.Notify(block, "OnPress", true);
         Assert.True(closed);
